When a reservation document is fetched from a link whose address carries no file extension, it is always saved as .pdf, even if the remote host says it is an image. Save JPEG and PNG answers under their own extension so they open properly. Links with an extension, and all other content, should behave as today.

The extension of the saved file comes only from the text of gelen.url. When Path.GetExtension finds nothing there, uzanti becomes ".pdf" without a look at what was downloaded. Links that name a document by id or by a bare path are therefore all treated as PDFs, and a photo ends up under a name that tells viewers, and probably anything later that goes by extension, the wrong type.

The response is already in hand at that point, and its ContentType is the sender's own statement of the type, so I consult it only in the branch where the url gives no extension. Letting it override an extension in the url would alter names that are right today and would trust hosts that send a generic type. Reversing the table of FileExtensionContentTypeProvider is another route, but several extensions share image/jpeg there, so the pick would depend on enumeration order. A short explicit mapping always gives the same answer.

For reservation 42 and a url ending in /belge answered with image/jpeg, the name currently ends in 42.pdf; with the new rule it ends in 42.jpg. The same url answered with application/pdf still gives 42.pdf, and a url ending in belge.jpg still gives .jpg whatever the header says. The header can carry parameters or odd casing, so "Image/PNG; charset=binary" has to be cut at the semicolon, trimmed and lowercased before comparing, which yields .png. A missing header arrives as null or empty and must land on .pdf, as must octet-stream and every type I do not list.

The file name and the list handed to the service both appear to be built from uzanti, so they should stay in step without further work. The comment describing the fallback becomes false and needs new wording. Tests should pin down the two image types, the header with parameters, the missing header, and a url extension winning over a conflicting content type.

@@ -215,8 +215,9 @@
                 request.Timeout = 7000;
                 IRestResponse response = client.Execute(request);
 
-                // The extension is taken from the url text and falls back to .pdf when there is
-                // none: a url ending in belge.jpg gives .jpg, and one ending in belge gives .pdf.
+                // The extension is taken from the url text, and from the content type of the
+                // answer when the url has none: a url ending in belge.jpg gives .jpg, and one
+                // ending in belge gives .png for image/png and .pdf for an unlisted type.
                 string uzanti = ".pdf";
                 DysService dysService = new DysService(new VelrevexContext());
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -224,7 +225,7 @@
                     uzanti = Path.GetExtension(gelen.url);
                     if (string.IsNullOrEmpty(uzanti))
                     {
-                        uzanti = ".pdf";
+                        uzanti = IcerikUzantisi(response.ContentType);
                     }
                     // The file name is GetPath, the reservation id and the extension joined by
                     // plain concatenation, as in GetPath + "42" + ".pdf". The same string is then
@@ -269,6 +270,22 @@
                 donus.result = false;
                 donus.Message = "Döküman Eklenemedi HATA: " + ex.Message;
                 return BadRequest(donus);
+            }
+        }
+        /// <summary>The file extension for a Content-Type header; .pdf when it is missing or not a listed image type.</summary>
+        private static string IcerikUzantisi(string icerikTuru)
+        {
+            // Parameters after the type are dropped: image/jpeg; charset=binary is read as image/jpeg.
+            string tur = (icerikTuru ?? "").Split(';')[0].Trim().ToLowerInvariant();
+            switch (tur)
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                    return ".jpg";
+                case "image/png":
+                    return ".png";
+                default:
+                    return ".pdf";
             }
         }
         /// <summary>A loopback, private, link-local or unspecified address: one of the server's own network.</summary>
